The print job form tests leave state behind that can break other tests. When any check fails before the start button closes the form, the print job form stays open. The next test then finds two such forms in Application.OpenForms, and its lookup fails for a reason that has nothing to do with what it tests. The settings the constructor overwrites also keep pointing at a folder that Dispose has already deleted. Each test should clean up after itself even when it fails, so that only the real failure is reported.

Both tests open the print job form through StartForm's menu and find it with Application.OpenForms.OfType<PrintJobFrm>().Single(). That lookup is only correct if no other PrintJobFrm is open anywhere. Each test relies on a successful btn_start click to close and dispose the form, and it checks this with Assert.True(job.IsDisposed). On that path the form is gone by the end of the test.

The problem is every other path. Any assertion between the lookup and the final IsDisposed check can throw: the medium list, the robot list, the missing-template message, or IsDisposed itself. When one does, the form is still open. It is not an MDI child, so disposing StartForm at the end of the using block probably does not close it. Application.OpenForms is a global collection and is not scoped to the ImThread call, so the stray form stays listed. The next test that opens the print job form then sees two instances, and Single() throws "Sequence contains more than one element". One real failure turns into two reports, and the second one points to the wrong place.

For example, suppose the medium filter starts listing Robo3 for CD in the first test. Today the robot-list assertion fails, the form stays open, and the second test fails at its lookup before it checks anything about templates. With the fix, the first test still fails on the robot list, but the form is closed in a finally block. The second test then finds exactly its own form and runs normally.

The fix is a try/finally around the part of each test that interacts with the open form. The try block runs from just after the lookup to the IsDisposed assertion. The finally block closes the form only when it is not yet disposed. On the success path, btn_start has already disposed the form, so the finally does nothing and no check becomes weaker. Close is the right call here rather than Dispose: the form was shown modelessly, so Close also disposes it and removes it from OpenForms. It runs on the same thread that created the form, because the whole body sits inside Helfer.ImThread.

I considered catching leftovers at the start of each test instead. A test could close any PrintJobFrm it finds before opening its own. But those forms would belong to a thread that has already finished, and closing them from a new thread is a cross-thread call. It is better for each test to clean up on its own thread.

In the first test, the job files are read after the form closes, using zeit. Those reads stay outside the try block. Only the UI interaction belongs inside it, and the file assertions do not need the form. Because zeit is now assigned inside the try block, I declare it just before. C# definite assignment is satisfied after a try/finally when the try block assigns the variable, so the later Path.Combine calls compile unchanged. In the second test, the Bediene registration, both clicks and the empty-folder check move into the try block. The last Assert.Contains stays after it, because it only reads ZeitDatei from the disposed form and a file from the folder.

The second leak is Settings.Default. The constructor overwrites PTBurnPath, ServerPTBurn, LoadBalancing and usePrinterSettings, and Dispose only disposes the folder. After this class has run, PTBurnPath still names a temporary folder that no longer exists, and LoadBalancing and usePrinterSettings stay forced to false for whatever runs next in the same process. A test class that assumes defaults, or that reads PTBurnPath without setting it, would then work against a deleted path. If StartForm saves settings when it closes, which is probably the case for an application that keeps paths in user settings, these values could even be written to the user's configuration.

To fix this I capture the four values in field initializers. These run before the constructor body, so they hold what was there before the class changed anything, and the constructor itself needs no changes. Dispose writes them back before disposing the folder. Restoring first keeps the order clear: the settings point away from the folder before it disappears.

I do not touch the Settings.Default.Save path and do not call Reload. Reload would discard in-memory values that other code may have set on purpose. Putting back exactly the four values the constructor replaced is the narrowest change that undoes what this class did. Ptsetup and the System and RoboterXml helpers only write into the folder that _Ordner owns, so its Dispose already covers them.

No assertion is removed or loosened. Every check keeps its expected values: the CD and DVD medium list, Robo1 and Robo2 offered for CD, four and one copies, BinID = 2, the D:\PTBurnJobs label paths, two job files in the first test, and the Audio_LabelNotFound message with no job file before the second start. What changes is only that a failure leaves no open form and no altered settings. A later test then fails, or passes, on its own merits. The test names, and thus the names test runners filter on, stay the same.

@@ -14,6 +14,12 @@
     public class PrintJobFrmTests : IDisposable
     {
         private readonly JobOrdner _Ordner = new JobOrdner();
+        // Settings.Default is shared by the whole test run; these hold what the constructor
+        // overwrites, so that Dispose can put it back.
+        private readonly string _AltPTBurnPath = Settings.Default.PTBurnPath;
+        private readonly string _AltServerPTBurn = Settings.Default.ServerPTBurn;
+        private readonly bool _AltLoadBalancing = Settings.Default.LoadBalancing;
+        private readonly bool _AltUsePrinterSettings = Settings.Default.usePrinterSettings;
 
         public PrintJobFrmTests()
         {
@@ -32,7 +38,15 @@
                 + "<Beschreibung>Standard</Beschreibung><Feld1 /><Feld2 /><Feld3 /><Feld4 /><Feld5 /><Feld6 /></Label></Labels>");
         }
 
-        public void Dispose() => _Ordner.Dispose();
+        public void Dispose()
+        {
+            // Restore first, so that no later test keeps pointing at the folder deleted below.
+            Settings.Default.PTBurnPath = _AltPTBurnPath;
+            Settings.Default.ServerPTBurn = _AltServerPTBurn;
+            Settings.Default.LoadBalancing = _AltLoadBalancing;
+            Settings.Default.usePrinterSettings = _AltUsePrinterSettings;
+            _Ordner.Dispose();
+        }
 
         [Fact]
         public void Druckjob_filtert_nach_Medium_und_verteilt_Kopien_nach_Laufwerken()
@@ -47,20 +61,33 @@
                 // The form is found among all open forms, not among the MDI children; Menue
                 // returns while it is open, so it is not modal.
                 PrintJobFrm job = Application.OpenForms.OfType<PrintJobFrm>().Single();
-                ComboBox medien = Helfer.Feld<ComboBox>(job, "cb_medientypen");
-                Assert.Equal(new[] { "CD", "DVD" }, medien.Items.Cast<string>());
-                medien.SelectedItem = "CD";
-                Assert.Equal(new[] { "Robo1", "Robo2" }, Helfer.Feld<ComboBox>(job, "cb_RoboterNamen").Items.Cast<string>());
-                Helfer.Feld<ComboBox>(job, "cb_printfile").SelectedItem = "Standard";
-                Helfer.Feld<RadioButton>(job, "rb_print_self").Checked = true;
-                Helfer.Feld<TextBox>(job, "tb_Druckdatei").Text = etikett;
-                Helfer.Feld<NumericUpDown>(job, "num_copies").Value = 5;
-                // The job files are named from this field: ZeitDatei plus _0 for Robo1 and _1 for
-                // Robo2.
-                string zeit = Helfer.Feld<string>(job, "ZeitDatei");
-                Helfer.Feld<Button>(job, "btn_start").PerformClick();
-                // A successful start closes and disposes the form.
-                Assert.True(job.IsDisposed);
+                string zeit;
+                try
+                {
+                    ComboBox medien = Helfer.Feld<ComboBox>(job, "cb_medientypen");
+                    Assert.Equal(new[] { "CD", "DVD" }, medien.Items.Cast<string>());
+                    medien.SelectedItem = "CD";
+                    Assert.Equal(new[] { "Robo1", "Robo2" }, Helfer.Feld<ComboBox>(job, "cb_RoboterNamen").Items.Cast<string>());
+                    Helfer.Feld<ComboBox>(job, "cb_printfile").SelectedItem = "Standard";
+                    Helfer.Feld<RadioButton>(job, "rb_print_self").Checked = true;
+                    Helfer.Feld<TextBox>(job, "tb_Druckdatei").Text = etikett;
+                    Helfer.Feld<NumericUpDown>(job, "num_copies").Value = 5;
+                    // The job files are named from this field: ZeitDatei plus _0 for Robo1 and _1 for
+                    // Robo2.
+                    zeit = Helfer.Feld<string>(job, "ZeitDatei");
+                    Helfer.Feld<Button>(job, "btn_start").PerformClick();
+                    // A successful start closes and disposes the form.
+                    Assert.True(job.IsDisposed);
+                }
+                finally
+                {
+                    // After a failed check the form is still open; it is not an MDI child of
+                    // StartForm, and left open it would make Single() fail in the next test.
+                    if (!job.IsDisposed)
+                    {
+                        job.Close();
+                    }
+                }
 
                 string[] robo1 = File.ReadAllLines(Path.Combine(_Ordner.Pfad, zeit + "_0.jrq"));
                 string[] robo2 = File.ReadAllLines(Path.Combine(_Ordner.Pfad, zeit + "_1.jrq"));
@@ -86,17 +113,28 @@
                 form.Show();
                 Helfer.Menue(form, "Dr&uckjob");
                 PrintJobFrm job = Application.OpenForms.OfType<PrintJobFrm>().Single();
-                Assert.True(Helfer.Feld<RadioButton>(job, "rb_print_self").Checked);
-                // With no action, Bediene just records and closes the message box shown on the
-                // failed start.
-                List<string> meldung = Helfer.Bediene();
-                Helfer.Feld<Button>(job, "btn_start").PerformClick();
-                Assert.Equal(sprache.Audio_LabelNotFound, meldung.Single());
-                Assert.Empty(Directory.GetFiles(_Ordner.Pfad, "*.jrq"));
+                try
+                {
+                    Assert.True(Helfer.Feld<RadioButton>(job, "rb_print_self").Checked);
+                    // With no action, Bediene just records and closes the message box shown on the
+                    // failed start.
+                    List<string> meldung = Helfer.Bediene();
+                    Helfer.Feld<Button>(job, "btn_start").PerformClick();
+                    Assert.Equal(sprache.Audio_LabelNotFound, meldung.Single());
+                    Assert.Empty(Directory.GetFiles(_Ordner.Pfad, "*.jrq"));
 
-                Helfer.Feld<TextBox>(job, "tb_Druckdatei").Text = etikett;
-                Helfer.Feld<Button>(job, "btn_start").PerformClick();
-                Assert.True(job.IsDisposed);
+                    Helfer.Feld<TextBox>(job, "tb_Druckdatei").Text = etikett;
+                    Helfer.Feld<Button>(job, "btn_start").PerformClick();
+                    Assert.True(job.IsDisposed);
+                }
+                finally
+                {
+                    // As in the first test: close the form if a check failed while it was open.
+                    if (!job.IsDisposed)
+                    {
+                        job.Close();
+                    }
+                }
                 // The private field can still be read after the form is disposed.
                 Assert.Contains("PrintLabel = D:\\PTBurnJobs\\" + Helfer.Feld<string>(job, "ZeitDatei") + ".jpg", File.ReadAllLines(Directory.GetFiles(_Ordner.Pfad, "*.jrq").First()));
             });
